A route is tied either to exactly one HTTP method or, with a null method, to all of them. Serving the same URL for, say, GET and POST means registering the handler twice. Let the method string hold several methods separated by commas, such as "GET, POST", with spaces around names ignored. Single-method and null registrations must behave exactly as they do now.

The method check in ProcessRequest has two modes. A null _httpMethod skips it, so every verb is accepted; anything else is compared as one whole string with ctx.Request.HttpMethod, ignoring case. There is nothing in between. A route that should answer GET and POST but not DELETE has to be registered twice, or registered with null and left to sort out the verbs inside the delegate. The second is worse than it looks, because by then the handler has claimed the request and can no longer step aside for a later one.

I want the existing string to carry the list. HttpRouterMethodExtensions builds the handler from urlPattern, method, handler and runOnMainThread, so a richer string can pass through that call with no signature change. A constructor overload taking an array would need a matching change there before anyone could benefit. For the separator I choose the comma: it is not a legal character in an HTTP method name, whereas the vertical bar is, so no valid single method can be mistaken for a list.

With "GET, POST" registered and a request whose method is "post", the present comparison sets the entire text "GET, POST" against "post", finds them different and returns. With the new check the text is split into "GET" and " POST", the second is trimmed to "POST", the case-insensitive comparison succeeds and processing goes on to the URL pattern. A "DELETE" request matches neither entry and still returns early, leaving the request untouched. With plain "GET" registered, a "get" request matches and a "POST" request does not, both before and after.

I keep the single-method path separate rather than pushing everything through the split. This check runs ahead of the URL match, so it is evaluated even for requests aimed at other routes, and an array allocation there is wasteful when there is only one name. It also keeps today's outcome exact: a string without a comma is compared untrimmed with the same string.Compare call, so trimming applies only to lists. I reuse that call for list entries too, so that a method does not compare differently depending on whether it stands alone. Blank entries, as in "GET," or "GET,,POST", are skipped so that a stray comma never counts as a method. A string made only of commas therefore matches nothing, which is safer than treating it like null and accepting everything.

Tests should pin down that each listed method runs the delegate, that an unlisted one does not run it and leaves the context open, and that mixed case, surrounding spaces and a trailing comma are tolerated. They should also cover a lone method and null, since those are the registrations that already exist. The null test has to stay in front of the new matching, because the matching reads _httpMethod directly and would throw on null.

@@ -41,9 +41,10 @@
 				return;
 
 			// A null method skips this check, so the handler accepts every verb.
+			// Otherwise the request must use one of the comma-separated methods.
 			if (_httpMethod != null)
 			{
-				if (string.Compare(_httpMethod, ctx.Request.HttpMethod, true) != 0)
+				if (!AcceptsHttpMethod(ctx.Request.HttpMethod))
 					return;
 			}
 
@@ -100,5 +101,28 @@
 
 			ctx.Close();
 		}
+
+		// Checks a request's method against _httpMethod, which must not be null and holds
+		// either a single method or a comma-separated list such as "GET, POST"
+		bool AcceptsHttpMethod(string requestMethod)
+		{
+			// The usual case is a single method, which needs no splitting
+			if (_httpMethod.IndexOf(',') < 0)
+				return string.Compare(_httpMethod, requestMethod, true) == 0;
+
+			foreach (var entry in _httpMethod.Split(','))
+			{
+				var method = entry.Trim();
+
+				// Ignore blanks left by stray commas
+				if (method.Length == 0)
+					continue;
+
+				if (string.Compare(method, requestMethod, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
